The unit picker for time and area units offers only what the current farm's setup contains. When a record already carries a unit the setup lacks, the picker cannot be built: preselecting that unit throws, so the user can neither see nor change it. Such a unit should be offered as the last entry among units of its own kind, be preselected, and be reported like any other when chosen. Lists for units the setup already has must stay exactly as they are, and a unit whose kind is not shown must still not be listed.

The picker builds its entries purely from `Settings.currentFarm.Setup.Units`. In each mode it fills a dictionary from abbreviation to position, then walks the same units again to create one radio per unit. The unit passed in as `o` plays no part in that. It only matters afterwards, when the radio to preselect is looked up by its abbreviation.

That is where the gap is. For a time unit the preselection is `TimeDict [o.Item.Value]`, an indexer that throws a `KeyNotFoundException` when the key is absent. The comment above the area case says the same outright: a missing abbreviation makes the lookup throw. So a record whose unit is not in the farm's setup does not get a picker with an odd selection; it gets an exception while the picker is being built.

This is a realistic input. The irrigation element passes `i.RateUnit2` straight in as the unit and leaves the mode at its default, so whatever the record holds arrives here unfiltered. A record made with a different setup, or before a unit was taken out of it, probably produces exactly this. The user then has no way to replace the unit with one the farm does have, which is the very thing the picker is for.

One answer would be to fall back to the farm's default unit when the lookup misses, much as already happens when a time unit is given while only areas are shown. I don't want that here. In the mismatched-kind case the unit cannot be displayed at all, so substitution is the only choice. Here the unit is of a kind that is on screen, and silently showing another one would misstate what the record says. A rate per one area unit is not the same rate per another.

So I list the given unit as well. It goes at the end of its own kind, after everything from the setup, because that leaves the position of every setup unit within its kind untouched. The radio carries just the abbreviation, as the others do.

The awkward part is that three things must agree: the dictionary positions, the order of the radios, and `AreaOffset`. Today each is derived separately from the setup, with the loops repeated per mode. Adding an extra entry to all of those by hand in every case is an easy way to get them out of step. I would rather compute the list of abbreviations once per kind and have a single helper, `AddUnitSection`, fill the dictionary and the section in the same pass, using the dictionary's current count as the next position.

`AreaOffset` then comes from `TimeDict.Count` wherever times are listed, not from counting the setup's `TimeType` entries. This matters most in `Both` mode. If a time unit is appended and the offset still came from the setup, the appended entry's index would equal the offset and be taken for the first area unit, and every area entry would be off by one. In `AreaOnly` mode the offset stays at zero, since the area indices still start there.

Take a farm with time units h and day and area units ac and ha, in `Both` mode, given the area unit sqft. Under the present lines `AreaDict` holds ac at 0 and ha at 1, `AreaOffset` is 2, and looking up sqft throws. Under the new lines `AreaDict` also holds sqft at 2, the offset is still 2, and the flat index to preselect is 4, which is the last radio in the area section.

Now give the same farm the time unit min. At present the lookup in `TimeDict` throws because only h and day are there. With the change `TimeDict` has min at 2 and `AreaOffset` becomes 3, so min is preselected at flat index 2 and ac moves from flat index 2 to 3. Shifting index 3 back by the offset gives area position 0, which is ac again. The flat index is only meaningful together with the offset, so that shift is harmless.

When the given unit is already in the setup, nothing is appended. I test membership with `Contains` on a list of strings, which compares exactly, in the same way as the dictionary's default key comparison. An abbreviation differing only in case therefore counts as a separate unit and gets its own entry, which is right, since the lookup would not have found it under the other spelling either. A setup with the same abbreviation twice within one kind still fails on `Add`, as it does today.

The kind check lives in the two list builders. `ListedTimeUnits` only considers a given `TimeAbbreviation` and `ListedAreaUnits` only an `AreaAbbreviation`, and each mode calls only the builders for the kinds it shows. An area unit passed in `TimeOnly` mode thus never slips into the time list; the comment there already says it is replaced by the default time unit, and that stays so. A null unit appends nothing, so the lists then hold just the setup's units.

A given unit with a null or empty abbreviation is left out. A blank radio would tell the user nothing, and a null key could not go into the dictionary anyway. The preselection lookup for such a unit still fails as it does now. That is a malformed record rather than a unit missing from the setup, and I don't want to paper over it with a guess. For the same reason a default unit that is itself absent from the setup is not appended; the comment at the area lookup should name both remaining cases.

What happens on a choice should need no change. The comments in `whenSelected` describe shifting indices at or past `AreaOffset` back and using lower ones as they are, and both hold for the longer lists because the appended entry has an ordinary position in its dictionary. It still has to be checked that tap handling reaches the extra radio; it probably does, as the radio sits in an ordinary section added to the root element.

A test should pin down a given time unit and a given area unit that the setup lacks, in `Both` mode and in the matching single-kind mode: the entry comes last in its section, it is preselected, and choosing it reports its kind and abbreviation. It should also choose the first area unit while an extra time unit is present, since that catches a wrong offset. Alongside those, a unit the setup already has should give the same entries in the same order with no duplicate, and an area unit the setup lacks, given in `TimeOnly` mode, should leave the time list alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a radio list of time units, area units or both, taken from the current farm's setup
  * according to the TimeOrAreaSelection passed in. In Both mode, a time section comes first and an
- * area section follows. Dictionaries map each abbreviation to its position within its kind.
- * AreaOffset marks where area entries start in the flat radio index: the time-unit count when
- * times are listed, and zero for area-only. The constructor preselects the given unit, or a
+ * area section follows. A given unit that the setup lacks is listed too, as the last entry of its
+ * kind, provided that kind is shown. Dictionaries map each abbreviation to its position within its
+ * kind. AreaOffset marks where area entries start in the flat radio index: the count of listed time
+ * units when times are shown, and zero for area-only. The constructor preselects the given unit, or a
  * default, and substitutes a default of a listed kind when the given unit's kind is not shown.
  * whenSelected turns the flat index back into a kind and abbreviation, raises UnitSelected and
  * dismisses.
@@ -63,67 +64,27 @@
 			wovs = sel;
 			switch (sel) {
 			case TimeOrAreaSelection.TimeOnly:
-				for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<TimeType>().ToArray ().Count (); i++) {
-					TimeDict.Add (Settings.currentFarm.Setup.Units.OfType<TimeType>().ToArray () [i].Abbreviation, i);
-				}
-				var cropsinunitType = new section ();
-
-				foreach (TimeType l in Settings.currentFarm.Setup.Units.OfType<TimeType>().ToList()) {
-					var unitRadio = new radioelement ();
-					unitRadio.Init (l.Abbreviation);
-					cropsinunitType.Add (unitRadio);
-				}
-				dissRootElem.Add (cropsinunitType);
-				// AreaOffset equals the time-unit count, so every listed index (0 to count-1) is
-				// below it and whenSelected always takes the time branch.
-				AreaOffset = Settings.currentFarm.Setup.Units.OfType<TimeType> ().Count ();
+				AddUnitSection (ListedTimeUnits (o), TimeDict);
+				// AreaOffset equals the count of listed time units, so every listed index (0 to
+				// count-1) is below it and whenSelected always takes the time branch.
+				AreaOffset = TimeDict.Count;
 				break;
 			case TimeOrAreaSelection.AreaOnly:
-				for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<AreaType>().ToArray ().Count (); i++) {
-					AreaDict.Add (Settings.currentFarm.Setup.Units.OfType<AreaType>().ToArray () [i].Abbreviation, i);
-				}
-
-				var cropsinunitType2 = new section ();
-
-				foreach (AreaType areaType in Settings.currentFarm.Setup.Units.OfType<AreaType>().ToList()) {
-					var unitRadio = new radioelement ();
-					unitRadio.Init (areaType.Abbreviation);
-					cropsinunitType2.Add (unitRadio);
-				}
-				dissRootElem.Add (cropsinunitType2);
+				AddUnitSection (ListedAreaUnits (o), AreaDict);
 				// Area indices start at zero, so every listed index is at or above AreaOffset and
 				// maps to an area unit.
 				AreaOffset = 0;
 				break;
 			case TimeOrAreaSelection.Both:
-				for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<TimeType>().ToArray ().Count (); i++) {
-					TimeDict.Add (Settings.currentFarm.Setup.Units.OfType<TimeType>().ToArray () [i].Abbreviation, i);
-				}
-
-				for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<AreaType>().ToArray ().Count (); i++) {
-					AreaDict.Add (Settings.currentFarm.Setup.Units.OfType<AreaType>().ToArray () [i].Abbreviation, i);
-				}
+				var timeUnits = ListedTimeUnits (o);
+				var areaUnits = ListedAreaUnits (o);
 					
-				var cropsinunitTime = new section ();
-
-				foreach (TimeType l in Settings.currentFarm.Setup.Units.OfType<TimeType>().ToList()) {
-					var unitRadio = new radioelement ();
-					unitRadio.Init (l.Abbreviation);
-					cropsinunitTime.Add (unitRadio);
-				}
-				dissRootElem.Add (cropsinunitTime);
-				var cropsinunitArea = new section ();
-
-				foreach (AreaType areaType in Settings.currentFarm.Setup.Units.OfType<AreaType>().ToList()) {
-					var unitRadio = new radioelement ();
-					unitRadio.Init (areaType.Abbreviation);
-					cropsinunitArea.Add (unitRadio);
-				}
-				dissRootElem.Add (cropsinunitArea);
-
-				// Area entries follow the time entries. With 4 time units, flat index 5 maps to
-				// area position 1.
-				AreaOffset = Settings.currentFarm.Setup.Units.OfType<TimeType> ().Count ();
+				AddUnitSection (timeUnits, TimeDict);
+				AddUnitSection (areaUnits, AreaDict);
+
+				// Area entries follow the time entries, including a time unit appended for the
+				// given one. With 4 listed time units, flat index 5 maps to area position 1.
+				AreaOffset = TimeDict.Count;
 				break;
 			default:
 				break;
@@ -167,7 +128,8 @@
 			}
 
 			// A time unit given while only areas are listed cannot be shown, so the farm's default
-			// area unit is preselected instead.
+			// area unit is preselected instead. Otherwise a given time unit is in TimeDict by now,
+			// even when the setup lacks it.
 			if (o.Item is TimeAbbreviation) {
 				if (sel != TimeOrAreaSelection.AreaOnly) {
 					dissRootElem.RadioSelected = TimeDict [o.Item.Value];
@@ -176,8 +138,9 @@
 				}
 			}
 			// An area unit in TimeOnly mode is replaced by the default time unit. Otherwise its
-			// position is shifted by AreaOffset, which is zero in AreaOnly mode. A missing
-			// abbreviation makes the lookup throw.
+			// position is shifted by AreaOffset, which is zero in AreaOnly mode. A given unit that
+			// the setup lacks has been listed above. The lookup still throws for a unit without an
+			// abbreviation and for a default unit that is absent from the setup.
 			if (o.Item is AreaAbbreviation) {
 				switch (sel) {
 				case TimeOrAreaSelection.TimeOnly:
@@ -189,6 +152,60 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Abbreviations of the time units to list: those of the farm's setup in their order, then
+		/// the given unit if it is a time unit that the setup lacks.
+		/// </summary>
+		List<string> ListedTimeUnits (AnyAreaOrTime given)
+		{
+			var listed = Settings.currentFarm.Setup.Units.OfType<TimeType> ().Select (t => t.Abbreviation).ToList ();
+
+			if (given != null && given.Item is TimeAbbreviation) {
+				AppendIfUnlisted (listed, given.Item.Value);
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// Abbreviations of the area units to list: those of the farm's setup in their order, then
+		/// the given unit if it is an area unit that the setup lacks.
+		/// </summary>
+		List<string> ListedAreaUnits (AnyAreaOrTime given)
+		{
+			var listed = Settings.currentFarm.Setup.Units.OfType<AreaType> ().Select (a => a.Abbreviation).ToList ();
+
+			if (given != null && given.Item is AreaAbbreviation) {
+				AppendIfUnlisted (listed, given.Item.Value);
+			}
+			return listed;
+		}
+
+		static void AppendIfUnlisted (List<string> listed, string abbreviation)
+		{
+			// A unit without an abbreviation would only give a blank radio.
+			if (!string.IsNullOrEmpty (abbreviation) && !listed.Contains (abbreviation)) {
+				listed.Add (abbreviation);
+			}
+		}
+
+		/// <summary>
+		/// Adds one section with a radio per abbreviation and records each one's position, so that
+		/// the radios and the dictionary always agree.
+		/// </summary>
+		void AddUnitSection (List<string> abbreviations, Dictionary<string, int> positions)
+		{
+			var unitSection = new section ();
+
+			foreach (string abbreviation in abbreviations) {
+				positions.Add (abbreviation, positions.Count);
+
+				var unitRadio = new radioelement ();
+				unitRadio.Init (abbreviation);
+				unitSection.Add (unitRadio);
+			}
+			dissRootElem.Add (unitSection);
 		}
 
 		void whenSelected()
